Double-clicking an order book grid copies a price into the open order screen even when the user did not double-click a level. A double-click on a column header, on the empty space under the last level, or on the scrollbar sends the price of whichever level was selected before. Only a double-click on an actual bid or offer row should hand its price on.

`Level_MouseDoubleClick` handles both the bid and the offer grid. It reads `((DataGrid)sender).SelectedItem`, and if that is a `DataRowView` it puts the row's `Price` into `App.Price`. The event comes from the whole `DataGrid` control, though, not from a row. Any double-click inside the grid raises it. That includes the column headers, the blank area below the rows and the scrollbars. None of those change the selection. So `SelectedItem` is still the level picked some time earlier, and the handler sends that stale price to the order screen as if the user had just chosen it.

Here is an example. The user clicks the bid level at 1500 and later scrolls the grid by double-clicking its scrollbar. Today `App.Price` becomes "1500" again and silently overwrites whatever price the user typed on the order screen. With the new handling the scrollbar double-click finds no row under the mouse and `App.Price` is left alone. A double-click on the bid row at 1490 behaves the same before and after. The first click selects the row, and the row under the mouse is that row, so "1490" is sent.

The fix is to use the row that was really hit. `e.OriginalSource` is the element under the mouse. I climb from it towards the grid until I reach a `DataGridRow`, then take that row's `Item`. If the climb reaches the sender grid itself, or runs out of parents, the click was not on a level and nothing is sent. Stopping at the sender stops a hit in this grid from being matched to some row outside it.

One could instead compare `SelectedItem` with the row that was clicked, or switch the event to a row-level handler. Row-level handlers would need an `ItemContainerStyle` with an `EventSetter` in the XAML, and this task should stay inside the code-behind. A short static helper beside the handler keeps it local and works the same for both grids.

Two edge cases matter. First, the original source is often a `Run` inside a cell's text. That is a content element and not a `Visual`, so `VisualTreeHelper.GetParent` would throw on it. The helper uses the logical parent for non-visual elements and the visual parent otherwise. Second, if the grid shows a new-item placeholder row, its `Item` is not a `DataRowView`, and the existing `as` check already ignores it. The only new dependency is `System.Windows.Media` for `Visual` and `VisualTreeHelper`, so that import comes with the change. A test should cover three cases. A double-click on a level sends that level's price. A double-click on a header or on empty space leaves `App.Price` as it was, even while some level is selected. A double-click on the text of a price cell still resolves to its row.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TALRANIA.Net.Wpf
 {
@@ -64,9 +65,32 @@
 
         private void Level_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DataRowView level = ((DataGrid)sender).SelectedItem as DataRowView;
+            // Headers, empty space and scrollbars raise the event too; only a clicked level counts.
+            DataGridRow row = FindRow(e.OriginalSource as DependencyObject, (DataGrid)sender);
+            if (row == null) return;
+
+            DataRowView level = row.Item as DataRowView;
             if (level != null)
                 App.Price = level["Price"].ToString();
         }
+
+        /// <summary>
+        /// The row that holds the clicked element, or null when the click was outside the rows.
+        /// </summary>
+        private static DataGridRow FindRow(DependencyObject source, DataGrid grid)
+        {
+            while (source != null && source != grid)
+            {
+                DataGridRow row = source as DataGridRow;
+                if (row != null) return row;
+
+                // Text runs are not visuals, so they are climbed through their logical parent.
+                if (source is Visual)
+                    source = VisualTreeHelper.GetParent(source);
+                else
+                    source = LogicalTreeHelper.GetParent(source);
+            }
+            return null;
+        }
     }
 }
